When a screen opens a message popup with ShowPopup, it gets told nothing when the player taps OK. The screen is deactivated as the popup goes up, yet it has no way to learn that the popup is gone, so it cannot resume what it paused, or move on once the message is read. Screens should be able to react to the closing, both in general and with something specific to one popup. Each popup should be reported at most once, and never to a screen that has since exited. Existing ShowPopup calls must behave as they do today.

ShowPopup builds a TextModalDialog, gives it one button with the PopupOk texture, and passes it to AddScreen. The button's handler does two things: it calls OnScreenDeactivate on the popup and asks the manager to remove it. The comment above it says outright that the screen that opened the popup is not notified, and the code agrees. The handler already runs in a closure belonging to the opening screen, so the information is there; it is simply dropped.

What makes this awkward is the asymmetry. AddScreen calls OnScreenDeactivate on the opener before the popup goes up, so a subclass that stops something there gets a clear signal on the way in and none on the way out. OnScreenActivated is not a dependable counterpart, because the ScreenActivated flag makes it fire once per instance unless the flag is cleared from outside. ScreenManager does clear that flag somewhere, but whether it does so for a screen sitting under a popup would have to be checked there.

Two different needs follow. One is general: whatever popup was closed, the screen wants to resume. The other belongs to a single message: after this particular text, leave the screen or open the next one. I cover the first with a protected virtual OnPopupClosed, in the same style as the empty OnScreenDeactivate next to it, and the second with an optional Action as a third argument of ShowPopup. With only the hook, a subclass showing two different messages would need to remember which one was up; with only the action, every call would have to repeat the resume code.

I considered reusing OnScreenActivated for the general case and decided against it. It overwrites Singletons.PreviousScreen, and it is meant as the screen's first arrival, so calling it after every OK would make a dismissed message look like a fresh visit. A separate hook with an empty body has no effect on subclasses that ignore it.

The order inside the button handler matters. The popup is deactivated and its removal requested exactly as now, and only then does the opener hear about it. That way an action that adds another screen or exits does not run ahead of the popup's own removal. Within the report, OnPopupClosed comes first and the given action second, since the action is the more likely of the two to leave the screen, and resuming something on a screen that has just exited would be wrong.

Reporting at most once needs some memory. The manager probably animates a removal when the last argument of RemoveScreen is false, in which case the popup may still accept a tap for a moment. Today a second tap merely repeats the popup's deactivation and the removal request, but with a callback attached it could run the action twice and, say, push two screens. I leave the repeated removal request alone, because it is current behaviour and not part of this need, and guard only the report.

For that memory I use a list, _watchedPopups. ShowPopup adds the popup just before AddScreen, and the report goes ahead only if List.Remove finds it. A single field holding the latest popup would be smaller, but calling ShowPopup twice would then lose the first popup's report. A plain counter cannot tell which popup was tapped. A boolean inside the closure would stop the double tap but could not be cancelled from elsewhere, and cancelling is the other thing I need.

Cancelling matters when the opener leaves while its popup is still up, for instance from its own Update. ExitScreen therefore clears the list. The OK button still takes the popup away afterwards, because that part does not depend on the list, but neither the hook nor the action runs on a screen that has gone. If the same instance is added again later and opens a new popup, that popup is a fresh entry and is reported normally.

Take ShowPopup("Done", "All solved") on a screen. Under the present lines, tapping OK deactivates the popup and calls RemoveScreen(popup, false, false), and that is all. Under the new lines the same two calls happen in the same order, then the popup is found in the list, OnPopupClosed runs with its empty default, and the missing action is null and skipped. PlayScreen, SettingsScreen and the others need no changes, since the third argument defaults to null.

Now take ShowPopup("Done", "All solved", () => ExitScreen()). At present this does not compile, as there is no third parameter. With the new lines the first tap removes the popup, runs the hook and then exits the screen; a second tap repeats only the popup's deactivation and the removal request, because Remove returns false. The lambda is needed rather than the bare method name, since ExitScreen has two optional parameters and does not convert to Action.

One limit remains. The report hangs on the OK button, so if the manager removes a popup by another route, such as a hardware back key, nothing is reported, and the entry stays in the list until the opener goes through ExitScreen. Likewise, a screen removed by the manager without ExitScreen keeps its entries. Covering those cases would mean changing the manager, and I prefer to state in the comment that the hook answers to the OK button. Dialogs passed straight to AddScreen, as MorePacksScreen does, also stay as they are, because their buttons are their own.

Tests should pin down the order of the popup's removal request, the hook and the action; a second tap reporting nothing more; two stacked popups each reporting their own action; and ExitScreen before the tap silencing both hook and action while the popup is still removed. One more should call ShowPopup with two arguments and check that OK works without an action. The comment about the opener not being notified becomes false, so it has to be rewritten, and the notes at the top and on ExitScreen should mention the new contract.

@@ -5,10 +5,14 @@
  * every loader reaches content and the viewport through it. Subclasses override LoadContent,
  * Update, HandleInput and Draw and call the base versions so activation logging and back-button
  * handling still run. AddScreen, ExitScreen and ShowPopup all call OnScreenDeactivate before
- * handing the screen to the manager.
+ * handing the screen to the manager. A screen that opens a popup through ShowPopup is told when the
+ * player closes it with OK: OnPopupClosed runs for every such popup, followed by the action given
+ * for that one popup, if any.
  */
 #region Using Statements
 
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -124,6 +128,12 @@
 		/// fires once per instance unless this public flag is cleared from outside.
 		/// </summary>
 		public bool ScreenActivated;
+		/// <summary>
+		/// Popups opened through ShowPopup whose closing has not been reported yet. An entry is
+		/// taken out when OK is tapped, so each popup is reported at most once, and ExitScreen
+		/// empties the list so that a screen that has left is not called back.
+		/// </summary>
+		private readonly List<GameScreen> _watchedPopups = new List<GameScreen>();
 
 		public virtual void LoadContent() {
 			ScreenMap viewMap;
@@ -179,7 +189,12 @@
 			}
 		}
 
-		public void ShowPopup(string header, string content) {
+		/// <summary>
+		/// Opens a small text popup with an OK button on top of this screen. The optional onClosed
+		/// action runs once after the player taps OK, after OnPopupClosed. It does not run if this
+		/// screen has gone through ExitScreen in the meantime.
+		/// </summary>
+		public void ShowPopup(string header, string content, Action onClosed = null) {
 			var viewport = ScreenManager.GraphicsDevice.Viewport;
 			var viewMap = (new ModalDialogMap(new Vector2(viewport.Width, viewport.Height))).Build();
 
@@ -188,14 +203,34 @@
 			// a width of 0 and the extra true flag.
 			var textTextInfo = new TextInfo(viewMap["dialog_text"], content, FontPtSansRegular28, Design.FontPrimary, viewMap["dialog_text"].Size.X).SplitTextByWidth();
 			var popup = new TextModalDialog(textTextInfo, headerTextInfo, DialogSize.Small);
-			// The OK button closes only the popup: it deactivates the popup and removes it, and
-			// the screen that opened it is not notified.
+			// The OK button closes only the popup: it deactivates the popup and removes it. This
+			// screen is told last, so that its reaction never runs ahead of the removal.
 			popup.AddRightButton(() => {
 				popup.OnScreenDeactivate();
 				ScreenManager.RemoveScreen(popup, false, false);
+				ReportPopupClosed(popup, onClosed);
 			}, LoadTexture(ResourcesStrings.SharedTextures.PopupOk));
+			_watchedPopups.Add(popup);
 			// The current screen is deactivated before the popup is pushed on top of it.
 			AddScreen(popup);
+		}
+
+		/// <summary>
+		/// Tells this screen that one of its popups was closed: first the OnPopupClosed hook, then
+		/// the action given to ShowPopup. The action comes last because it may leave the screen.
+		/// </summary>
+		private void ReportPopupClosed(GameScreen popup, Action onClosed) {
+			// The popup is no longer in the list after a second tap on OK, or when this screen has
+			// already gone through ExitScreen. There is nothing to report then.
+			if (!_watchedPopups.Remove(popup)) {
+				return;
+			}
+
+			OnPopupClosed();
+
+			if (onClosed != null) {
+				onClosed();
+			}
 		}
 
 		protected void AddScreen(GameScreen screen) {
@@ -204,6 +239,14 @@
 		}
 
 		public virtual void OnScreenDeactivate() {   
+		}
+
+		/// <summary>
+		/// Called when the player closes, with its OK button, a popup that this screen opened
+		/// through ShowPopup. Opening the popup called OnScreenDeactivate, so this is the place to
+		/// resume what was stopped there. Dialogs passed directly to AddScreen are not reported.
+		/// </summary>
+		protected virtual void OnPopupClosed() {
 		}
 
 		public virtual void OnScreenActivated() {
@@ -227,10 +270,12 @@
 
 		/// <summary>
 		/// Deactivation runs first, and both flags are passed unchanged to the manager's
-		/// RemoveScreen.
+		/// RemoveScreen. Popups of this screen that are still open can be closed as usual, but
+		/// their closing is no longer reported to it.
 		/// </summary>
 		public void ExitScreen(bool jumpThruOne = false, bool skipAnimation = false) {
 			OnScreenDeactivate();
+			_watchedPopups.Clear();
 			ScreenManager.RemoveScreen(this, jumpThruOne, skipAnimation);
 		}
 
